Once today's log file passes the 5 MB cap, every further line is silently discarded. Anyone reading the logs later sees the entries simply stop, with no sign that anything was lost or how much. That is exactly when the log matters most, because something was spamming it. The cap should keep protecting the disk. But the number of refused lines, and which file they belong to, should show up in the log the next time a line can be written, so a gap is never silent. Nothing written before the cap should change.

Today `Write` builds the day's file name and checks the file's `FileInfo`. If the file exists and `info.Length > MaxBytesPerFile`, it returns before composing anything. The comment beside that check says it drops the line rather than let a busy loop fill the disk. That protection is sound, but the drop leaves no trace at all. Nothing is counted or kept, and no marker is written. A reader of a capped file sees the last accepted line and then nothing. They can't tell whether the app went quiet or wrote another ten thousand lines into the void. The runaway case, where a loop hammers the log, is exactly the one where that missing information is most useful.

I want the guard to keep behaving as it does now. An over-cap file must not grow by even one byte. So I can't append a marker to the capped file. The obvious "write one 'further lines dropped' line when the cap is hit" approach would also push the file past the cap again and make the rule fuzzier. Instead I count refused lines in memory, keyed by the file's name. I report the count the next time any write actually lands in a file. Normally that is the first line of the following day's file. It can also be the same day's file if it has been removed or shrunk in the meantime.

The state is a `Dictionary<string, long>` guarded by the existing `Gate` lock, which already serialises every write. Keying by file name rather than holding a single counter handles the rare case where two different days' files both hit the cap before any line gets through. Each file gets its own summary line. In the over-cap branch I bump the count for `Path.GetFileName(file)` and still return without touching the disk.

On a successful write, I build one summary line per pending entry, then the normal line. All of it goes out in a single `File.AppendAllText` call. The summaries use the same timestamp and `[WARN ]` shape that `Warn` produces, so anything that scans the file by level still works. I clear the dictionary only after the append returns. If the append throws, the outer catch swallows it as before, and the counts survive to be reported on a later attempt. I take the timestamp once into a local so the summaries and the line share it. The line's text and format stay exactly as they are.

The class header promises the log is size-capped. That sentence now needs to say that refused lines are counted and reported, not just dropped, and the guard's comment needs the same correction. The counts live only in memory. A count still pending when the process exits is lost, so the field's comment says so plainly rather than implying durability. Persisting the count to a side file would mean another file format to clean up and prune, and that is more than this needs.

I also expose a read-only total of pending dropped lines, taken under the lock. That gives a diagnostics view, or a test, a way to observe the guard without forging a new calendar day. I sum with a plain loop to avoid leaning on anything the file doesn't already use.

For an example, suppose today's file is tracker-20240501.log at 6,000,000 bytes and `Info` is called three times. Under the present lines, nothing is written and nothing is remembered. Under the new lines, nothing is written either, but the pending total becomes 3. After midnight, `Info("x")` writes two lines into tracker-20240502.log. The first is "00:00:01.234 [WARN ] 3 line(s) dropped from tracker-20240501.log after it passed the size cap". The second is "00:00:01.234 [INFO ] x". After that the pending total is back to 0. A file under the cap with nothing pending gets exactly the single line it gets today.

A test should pin down four things. First, a dropped `Warn` leaves an over-cap file's length unchanged and raises the pending total by one. Second, deleting that file and logging again produces a file that starts with the summary naming the old file and the count, followed by the new line. Third, the pending total is zero afterwards. Fourth, an ordinary `Info` or `Error` with nothing pending still writes only its own line, with the exception text on the following lines.

@@ -10,12 +10,31 @@
     //   called from catch blocks.
     // - Opened and closed per write, no held-open handle.
     // - Size-capped per file and pruned after KeepDays so it can't grow without
-    //   bound.
+    //   bound. Lines refused by the cap are counted, and the count is written as a
+    //   WARN line at the start of the next write that succeeds, so a gap is never silent.
     internal static class Log
     {
         private static readonly object Gate = new();
         private const long MaxBytesPerFile = 5L * 1024 * 1024;
         private const int KeepDays = 14;
+
+        // Lines refused by the runaway guard, per log file name, not yet reported. Held in
+        // memory only, so a count still pending when the process exits is lost.
+        private static readonly Dictionary<string, long> Dropped = new();
+
+        // Total of dropped lines that have not yet been reported in a log file.
+        public static long PendingDroppedLines
+        {
+            get
+            {
+                lock (Gate)
+                {
+                    long total = 0;
+                    foreach (long count in Dropped.Values) total += count;
+                    return total;
+                }
+            }
+        }
 
         public static string LogDirectory => Path.Combine(AppConfig.DataDirectory, "logs");
 
@@ -35,17 +54,32 @@
                     string file = Path.Combine(LogDirectory, $"tracker-{DateTime.Now:yyyyMMdd}.log");
 
                     // Runaway guard: if today's file is already past the cap, drop this line
-                    // rather than let a busy loop fill the disk.
+                    // (counting it for a later report) rather than let a busy loop fill the disk.
                     var info = new FileInfo(file);
                     // The check happens before appending, so a file can end slightly above 5 MB by
                     // the size of the last accepted line.
-                    if (info.Exists && info.Length > MaxBytesPerFile) return;
+                    if (info.Exists && info.Length > MaxBytesPerFile)
+                    {
+                        string name = Path.GetFileName(file);
+                        Dropped[name] = Dropped.TryGetValue(name, out long n) ? n + 1 : 1;
+                        return;
+                    }
 
-                    string line = $"{DateTime.Now:HH:mm:ss.fff} [{level}] {message}";
+                    string time = $"{DateTime.Now:HH:mm:ss.fff}";
+
+                    // Report anything the guard dropped ahead of this line, one WARN line per file.
+                    string pending = "";
+                    foreach (var (name, count) in Dropped)
+                        pending += $"{time} [WARN ] {count} line(s) dropped from {name} after it passed the size cap"
+                            + Environment.NewLine;
+
+                    string line = $"{time} [{level}] {message}";
                     // The exception's full ToString, including its stack trace, goes on the
                     // following lines.
                     if (ex != null) line += Environment.NewLine + ex;
-                    File.AppendAllText(file, line + Environment.NewLine);
+                    File.AppendAllText(file, pending + line + Environment.NewLine);
+                    // Only forget the counts once they are safely on disk.
+                    Dropped.Clear();
                 }
             }
             catch
